The per-kind overrides in the operation analyzer each hand-write the same three-line dance: push a true skip flag, visit something, pop the flag. Object creation, invocation, conditional conditions, switch values, property references and is-patterns all repeat it. The two assignment overrides also copy the same null check on the target type, which the symbol collector already handles. This makes it easy to forget the pop, or to apply the pattern differently, when another operation kind is added. Please consolidate the pattern without changing which operations are recorded or which symbols are collected.

The helper is an operation walker that does two jobs at once. It collects type symbols that match TSymbol, and it records which operations were in scope. The public Visit override records the operation and runs ExecuteGoalForIOperation only when IsSkipped is false, then hands off to base.Visit. Several per-kind overrides then decide that some or all of their children should not count. They do this by pushing a true skip flag, visiting, and popping it again. The push/pop methods and IsSkipped belong to the base tracker, and they probably behave like a stack, so nested skips unwind correctly.

The same idea is spelled out by hand six times. VisitObjectCreation, VisitInvocation and VisitPropertyReference each wrap DefaultVisit(operation) in PushSkipFlag(true) and PopSkipFlag(). The property reference version even spreads it over five lines with blank lines in between. VisitConditional, VisitSwitch and VisitIsPattern each wrap a single Visit call on one child: the condition, the switched value, or the pattern. None of these copies is wrong. Still, each one is a chance to drop a PopSkipFlag or to push false by mistake, and a reader has to check all six to be sure they really match.

A second, smaller duplication sits in the assignment overrides. VisitSimpleAssignment and VisitCompoundAssignment both test operation.Target?.Type for null and then call TryCollectSymbol on it. ExecuteGoalForIOperation does the same null test on operation?.Type. That test is already redundant. The comment on TryCollectSymbol states that a null symbol fails the `is TSymbol` pattern and returns false. Pattern matching against a type never succeeds for null, so the guard buys nothing. It exists only because the parameter is declared as a non-nullable ISymbol, which makes the compiler want a check before a possibly null type is passed in.

So I want to fix the root rather than the symptoms. I will declare the parameter of TryCollectSymbol as ISymbol?. The method body does not change at all, because the pattern test already rejects null. I will extend the comment to say that callers may pass a possibly missing type straight through. After that, ExecuteGoalForIOperation shrinks to one call, TryCollectSymbol(operation?.Type). The method keeps its protected virtual signature, so subclasses that override it are unaffected. Making a parameter nullable is a widening change: every existing call site that passes a non-null ISymbol still compiles, and subclasses calling this protected method lose nothing.

For the skip pattern I will add two private helpers. VisitSkipped takes an IOperation?, pushes the flag, calls Visit and pops. DefaultVisitSkipped takes the operation, pushes, calls DefaultVisit and pops. I keep two helpers instead of one because the call sites really do differ. For invocation, object creation and property reference, the node itself has already been recorded by Visit before the override runs, and only its children should be skipped. That is why they call DefaultVisit and not Visit. If they went through Visit, the node would go back through the per-kind dispatch and recurse into the same override. The three single-child sites want Visit, so a null child is ignored and the child itself is subject to the skip check.

One alternative the code suggests is a single helper taking an Action, such as `() => DefaultVisit(operation)`. That would allocate a closure on every visited invocation and property reference, which are among the most common nodes in any method body. It would also make the call sites harder to read than a named method. Another option is try/finally around the pop. That would change behaviour when a visit throws, and the present code lets the flag stay pushed in that case. Since this is a pure tidy-up, I will keep the exact push, call, pop order and add no exception handling.

For the assignments, both ISimpleAssignmentOperation and ICompoundAssignmentOperation derive from IAssignmentOperation, which exposes Target. A private CollectAssignmentTarget(IAssignmentOperation) can therefore call TryCollectSymbol(operation.Target?.Type) once for both. Both overrides then call it and carry on into their respective base methods exactly as before. IAssignmentOperation lives in Microsoft.CodeAnalysis.Operations, which the file already imports, so no new using is needed. I keep the null-conditional on Target as the original code had it. It is harmless, and it keeps the helper tolerant of any odd operation a subclass might feed it.

VisitCoalesce stays as it is. It does not push a skip flag. It deliberately walks Value and then WhenNull through this.Visit, so the skip check still applies to them, and its comment says so. The loops over switch case bodies also stay untouched; only the value visit above them changes to VisitSkipped(operation.Value). Likewise VisitConditional still visits WhenTrue and WhenFalse normally after the condition, and VisitIsPattern still visits Value after the skipped pattern.

Consider a concrete example. Take an invocation `Foo(bar)` where the invocation's type is a class C, the argument `bar` has type B, and TSymbol is a named type symbol. Today, Visit records the invocation and collects C. VisitInvocation then pushes true and calls DefaultVisit. The argument and `bar` reference reach Visit with IsSkipped true, so neither is recorded and B is not collected. The flag is then popped. With the helper, Visit still records the invocation and collects C. DefaultVisitSkipped pushes true, runs the same DefaultVisit and pops. The observed set is {C} in both cases, and IsInScope answers true for the invocation and false for the argument in both cases.

A second example covers the nullable change. Take `x += 1` where the target `x` has type int. Today the override sees a non-null Target.Type and calls TryCollectSymbol with int. With the helper, TryCollectSymbol(operation.Target?.Type) receives int and adds it, because int's symbol is a named type. If an operation reaching ExecuteGoalForIOperation has a null Type, as a statement-level operation usually does, today the `is not null` test skips the call. Afterwards the call happens with null, the `is TSymbol` test fails, and nothing is added. Both paths leave the set unchanged.

I also need to make sure ExecuteGoalForIOperation's guard on operation itself still holds. The old code used operation?.Type, and so does the new code. A null operation therefore yields a null symbol, and TryCollectSymbol returns false, just as the old path fell through without doing anything. Visit never passes null anyway, because it returns early on null, but subclasses calling the protected method directly keep the same tolerance.

Comments need a check. The header comment still describes the per-kind overrides pushing a true skip flag around call and object-creation children, conditions, switch values, property references and patterns. That remains accurate, since the helpers push exactly that flag around exactly those parts. The comment inside Visit about invocations and object creation being recorded before their children are skipped also stays true. I will give each new helper a short summary, so the distinction between skipping one child and skipping all children is written down once instead of being inferred from six sites.

A test for this should pin down the observable contract rather than the helpers. It should walk a method body that contains an invocation with an argument of a distinct type and a conditional whose condition calls a property. It should then assert that ObservedSymbols contains the invocation's result type but not the argument's type, and that IsInScope is true for the invocation and false for the argument. It should also check that the condition is out of scope while WhenTrue is in scope. A simple and a compound assignment should show the target type in the set. An operation with a null type should leave the set unchanged and not throw.

Nothing outside the class should notice any difference. ObservedSymbols, IsInScope, the constructor and every override keep their signatures and their order of visiting. The only visible surface change is that TryCollectSymbol now accepts a nullable argument, and that only loosens what callers may pass.

@@ -42,9 +42,9 @@
 
     /// <summary>
     /// Keeps the symbol only when it is a TSymbol; a null symbol fails the type test and returns
-    /// false.
+    /// false, so callers may pass a possibly missing type straight through.
     /// </summary>
-    protected bool TryCollectSymbol(ISymbol symbol)
+    protected bool TryCollectSymbol(ISymbol? symbol)
     {
         if (symbol is TSymbol symbolMatch)
         {
@@ -57,10 +57,7 @@
 
     protected virtual void ExecuteGoalForIOperation(IOperation operation)
     {
-        if (operation?.Type is not null)
-        {
-            TryCollectSymbol(operation.Type);
-        }
+        TryCollectSymbol(operation?.Type);
     }
 
     public override void Visit(IOperation? operation)
@@ -92,11 +89,31 @@
         base.VisitConversion(operation);
     }
 
-    public override void VisitObjectCreation(IObjectCreationOperation operation)
+    /// <summary>
+    /// Visits a single child with the skip flag pushed, so neither it nor anything beneath it is
+    /// recorded in scope or collected. A null child is ignored by Visit.
+    /// </summary>
+    private void VisitSkipped(IOperation? operation)
+    {
+        PushSkipFlag(true);
+        Visit(operation);
+        PopSkipFlag();
+    }
+
+    /// <summary>
+    /// Walks every child of the operation with the skip flag pushed. The operation itself has
+    /// already been recorded by Visit before the per-kind override runs.
+    /// </summary>
+    private void DefaultVisitSkipped(IOperation operation)
     {
         PushSkipFlag(true);
         DefaultVisit(operation);
         PopSkipFlag();
+    }
+
+    public override void VisitObjectCreation(IObjectCreationOperation operation)
+    {
+        DefaultVisitSkipped(operation);
     }
 
     public override void VisitCoalesce(ICoalesceOperation operation)
@@ -111,16 +128,12 @@
 
     public override void VisitInvocation(IInvocationOperation operation)
     {
-        PushSkipFlag(true);
-        DefaultVisit(operation);
-        PopSkipFlag();
+        DefaultVisitSkipped(operation);
     }
 
     public override void VisitConditional(IConditionalOperation operation)
     {
-        PushSkipFlag(true);
-        Visit(operation.Condition);
-        PopSkipFlag();
+        VisitSkipped(operation.Condition);
 
         Visit(operation.WhenTrue);
         Visit(operation.WhenFalse);
@@ -128,9 +141,7 @@
 
     public override void VisitSwitch(ISwitchOperation operation)
     {
-        PushSkipFlag(true);
-        Visit(operation.Value);
-        PopSkipFlag();
+        VisitSkipped(operation.Value);
 
         // Only case bodies are visited; case labels and clauses are not walked here.
         foreach (var section in operation.Cases)
@@ -144,39 +155,33 @@
 
     public override void VisitPropertyReference(IPropertyReferenceOperation operation)
     {
-        PushSkipFlag(true);
-
-        DefaultVisit(operation);
-
-        PopSkipFlag();
+        DefaultVisitSkipped(operation);
     }
 
     public override void VisitIsPattern(IIsPatternOperation operation)
     {
-        PushSkipFlag(true);
-        Visit(operation.Pattern);
-        PopSkipFlag();
+        VisitSkipped(operation.Pattern);
 
         Visit(operation.Value);
     }
 
+    /// <summary>
+    /// Both assignment kinds share a target, whose type is collected before the base walk runs.
+    /// </summary>
+    private void CollectAssignmentTarget(IAssignmentOperation operation)
+    {
+        TryCollectSymbol(operation.Target?.Type);
+    }
+
     public override void VisitSimpleAssignment(ISimpleAssignmentOperation operation)
     {
-        if (operation.Target?.Type is not null)
-        {
-            TryCollectSymbol(operation.Target.Type);
-        }
-
+        CollectAssignmentTarget(operation);
         base.VisitSimpleAssignment(operation);
     }
 
     public override void VisitCompoundAssignment(ICompoundAssignmentOperation operation)
     {
-        if (operation.Target?.Type is not null)
-        {
-            TryCollectSymbol(operation.Target.Type);
-        }
-
+        CollectAssignmentTarget(operation);
         base.VisitCompoundAssignment(operation);
     }
 
